ReloadCustomUnits only adds entries for new ids. A custom unit deleted from the player data keeps its entry and its model until the next full Load, and prefab and generic units cannot be refreshed without that Load, which destroys every model.

After a refresh, each list should match the player data in content and order, as after Load. Surviving entries keep their models, and dropped ones lose theirs. This should work for each list separately and for all three together, with a missing data section counting as empty. GetPart should return null when its unit is gone.

ReloadCustomUnits walks _playerData.customUnits.unitIdList and, for each id that FindIndex does not find in customUnits, appends a new VS2GenericSource. That is all it does. Its own summary says that existing entries, and ids no longer present in the data, are kept. So the method handles a newly created custom unit, but it ignores a deleted one.

A small example shows the gap. Suppose customUnits holds ids 1, 2 and 3, and the data now lists 1, 3 and 4. The present loop finds 1 and 3, fails to find 4 and appends it, so the list becomes 1, 2, 3, 4. Entry 2 still answers lookups, and if its model was built, that model stays in the scene. The wanted result is 1, 3, 4, with the model of 2 destroyed and the models of 1 and 3 untouched.

The only way to get rid of entry 2 today is Clear, either called directly or through Load. Load calls this.Clear() first and then creates every entry afresh, so the models of units that did not change are lost as well and have to be built again when something reads unit. That is a high price for one deletion. Prefab and generic units are worse off, because Load is the only method here that creates their entries.

Order is a quieter part of the same problem. Load fills customUnits in the order of unitIdList, while the reload appends at the end. If the data lists 4, 1, 3 and the list holds 1 and 3, Load gives 4, 1, 3, but the present reload gives 1, 3, 4. I want a reload to end in the same sequence as Load, so that anything iterating the public list does not depend on which of the two ran last.

The smallest remedy would be a RemoveAll on customUnits before the existing loop. It would drop entry 2, but it would leave the order as it is, it would need a separate step to destroy the model, and it would have to be repeated for the other two lists. Since all three lists need the same reconciliation, I prefer one helper, SyncSources, which takes the target list, the wanted keys, a matching function and a creating function. Custom units match by id, and the other two match by name.

The helper copies the current entries into unclaimed and goes through the keys in order. If an unclaimed entry matches, it moves to synced with whatever model it has. Otherwise a new entry is created. For the first example, key 1 claims entry 1, key 3 claims entry 3, key 4 creates an entry, and entry 2 is left in unclaimed. The list then receives 1, 3, 4, and Clear is called on entry 2.

Claiming an entry removes it from unclaimed, and this matters for repeated keys. If unitIdList were 5, 5, the present Load would add two entries, because it does not check for repeats. With claiming, two keys need two entries, so the result is still two. If the data later lists 5 once, one entry is claimed and the other is cleared. The rule is simply one entry per key, which is also what Load does.

That equivalence lets Load lose its own three loops. After this.Clear() and the assignment of _playerData, it can call Reload, which runs the generic, custom and prefab units in the order Load uses today. With empty lists every key creates an entry, so the entries and their sequence are the same as before. There is then one place that decides how each kind of entry is constructed, and the two paths cannot drift apart again.

PlayerData creates a VS2GenericSourceList and calls Load(this) on it, and VS2GenericSourceMainPlayerList overrides Clear, Recalc and Load. These signatures therefore stay as they are, and ReloadCustomUnits stays a public virtual void method. Load now reaches the virtual reload methods, so a subclass that overrode ReloadCustomUnits would see an extra call during Load. I know of no such override, but it still has to be checked.

Null sections need a decision. Load skips data.units, data.customUnits or data.prefabUnits when it is null, while ReloadCustomUnits dereferences _playerData.customUnits without a check and would throw. As Load now goes through the same methods, they must accept null, and the consistent meaning is an empty section. A reload with a null customUnits therefore empties that list. Calling a reload before Load still fails on _playerData, and the comment on that field keeps saying that Load must run first.

The helper builds synced completely before it touches the target list. If creating an entry throws, the list still holds its previous contents. It then refills the same List object instead of replacing the field, because the lists are public and other code may hold a reference. The leftover entries are cleared last, when they can no longer be found through the list. Some of them may never have been built; VS2GenericSource.Clear probably copes with that, since Load already discards entries in any state.

Dropping entries has a consequence for GetPart. It passes partData.installOn to GetCustomUnit, which logs an error and returns null for an unknown id, and then reads customUnit.allParts. With installOn 2 in the first example, the old reload kept entry 2 and the part could be found, whereas after the new reload the same call would end in a NullReferenceException. Returning null there fits, because Array.Find already returns null when no part matches. The error from GetCustomUnit still reports the cause.

Two other consequences follow for display and lookup. If the dropped unit is the one on show, its model is destroyed and the display node is left without it, which is right for a deleted unit. ShowCustomUnit with an id that has no entry only hides the other built units, so it needs a comment and no new code. VSCruiseFleetInUseSlot passes the result of GetCustomUnitSource straight to itemButton.Show, so it should be checked that a fleet slot does not still hold a deleted id.

A test should start from ids 1, 2, 3, build all three, change the data to 4, 1, 3 and reload. It should find exactly that sequence, the same source objects for 1 and 3 with their units still created, an unbuilt 4, and a cleared 2. The same check by name belongs to the prefab and generic lists, and it also confirms that VS2GenericSource.name equals the name given to the constructor, which the matching relies on. Further cases are a repeated id, a null section, and GetPart for a part installed on the dropped unit.

@@ -2,7 +2,8 @@
  * Keeps the player's entries in three lists of VS2GenericSource, all parked under
  * ModelExhibitNode.nodeInvisible, and provides lookups, forced model building and display of one
  * custom unit at a time. Load clears the previous entries and destroys their models before
- * rebuilding from PlayerData. It also stores that data for ReloadCustomUnits.
+ * rebuilding from PlayerData. It also stores that data for the reload methods, which bring the
+ * lists in line with it again and keep the models of entries that are still in the data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,18 @@
 public class VS2GenericSourceList
 {
 	/// <summary>
-	/// Set by Load and read by ReloadCustomUnits, so Load must run first.
+	/// Set by Load and read by the reload methods, so Load must run first.
 	/// </summary>
 	protected PlayerData _playerData;
 
+	/// <summary>
+	/// Built from data.customUnits.unitIdList and kept in its order by every reload.
+	/// </summary>
 	public List<VS2GenericSource> customUnits = new List<VS2GenericSource>();
 
+	/// <summary>
+	/// Built from data.prefabUnits.dict, with each entry named after its prefabUnitName.
+	/// </summary>
 	public List<VS2GenericSource> prefabUnits = new List<VS2GenericSource>();
 
 	/// <summary>
@@ -62,36 +69,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Starts over with the given data. Every entry is new and unbuilt afterwards; use Reload to
+	/// keep the models of entries that are still in the data.
+	/// </summary>
 	public virtual void Load(PlayerData data)
 	{
 		this.Clear();
 		this._playerData = data;
-		if (data.units != null)
-		{
-			foreach (DataGenericUnitEx dataGenericUnitEx in data.units.allUnits)
-			{
-				VS2GenericSource item = new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, data, GenericType.Unit, dataGenericUnitEx.name);
-				this.allUnits.Add(item);
-			}
-		}
-		if (data.customUnits != null)
-		{
-			for (int i = 0; i < data.customUnits.unitIdList.Count; i++)
-			{
-				this.customUnits.Add(new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, data, data.customUnits.unitIdList[i]));
-			}
-		}
-		if (data.prefabUnits != null)
-		{
-			foreach (DataPrefabUnit dataPrefabUnit in data.prefabUnits.dict.Values)
-			{
-				this.prefabUnits.Add(new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, data, dataPrefabUnit.prefabUnitName));
-			}
-		}
+		this.Reload();
 	}
 
 	/// <summary>
 	/// Reading unit forces each custom unit's deferred build; the returned value is discarded.
+	/// Entries added by a reload are unbuilt, so call this again to build them ahead of use.
 	/// </summary>
 	public virtual void CustomUnitCreate()
 	{
@@ -117,8 +108,8 @@
 	}
 
 	/// <summary>
-	/// Logs and returns null for an unknown id. Otherwise reading unit may build the model, and the
-	/// cast assumes it is a CustomUnit.
+	/// Logs and returns null for an unknown id, which includes one that a reload has dropped.
+	/// Otherwise reading unit may build the model, and the cast assumes it is a CustomUnit.
 	/// </summary>
 	public virtual CustomUnit GetCustomUnit(int id)
 	{
@@ -135,7 +126,8 @@
 	/// Moves the chosen unit under nodeShow at double scale and starts its flame. It is shifted by
 	/// its root part's Center child so that point sits at nodeShow's origin. Every other unit that
 	/// is already built goes back to the invisible node with its flame stopped, and unbuilt ones
-	/// stay unbuilt.
+	/// stay unbuilt. An id without an entry, such as one that a reload has dropped, only hides the
+	/// others.
 	/// </summary>
 	public virtual void ShowCustomUnit(int id, Transform nodeShow)
 	{
@@ -168,27 +160,105 @@
 	}
 
 	/// <summary>
-	/// Finds the part by id inside the custom unit it is installed on, so partData.installOn must
-	/// name a loaded custom unit.
+	/// Finds the part by id inside the custom unit it is installed on. Returns null if that unit
+	/// has no entry, for example after a reload has dropped it, or if it has no such part.
 	/// </summary>
 	public virtual Part GetPart(DataPart partData)
 	{
 		CustomUnit customUnit = this.GetCustomUnit(partData.installOn);
+		if (customUnit == null)
+		{
+			return null;
+		}
 		return Array.Find<Part>(customUnit.allParts, (Part p) => p.id == partData.id);
 	}
 
 	/// <summary>
-	/// Adds entries only for ids missing from the list. Existing entries, and ids no longer present
-	/// in the data, are kept.
+	/// Brings all three lists in line with the stored player data. See SyncSources for what happens
+	/// to the entries.
+	/// </summary>
+	public virtual void Reload()
+	{
+		this.ReloadUnits();
+		this.ReloadCustomUnits();
+		this.ReloadPrefabUnits();
+	}
+
+	/// <summary>
+	/// Matches entries by name. Missing unit data counts as empty.
+	/// </summary>
+	public virtual void ReloadUnits()
+	{
+		List<string> names = new List<string>();
+		if (this._playerData.units != null)
+		{
+			foreach (DataGenericUnitEx dataGenericUnitEx in this._playerData.units.allUnits)
+			{
+				names.Add(dataGenericUnitEx.name);
+			}
+		}
+		this.SyncSources<string>(this.allUnits, names, (VS2GenericSource s, string key) => s.name == key, (string key) => new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, this._playerData, GenericType.Unit, key));
+	}
+
+	/// <summary>
+	/// Matches entries by id. Missing custom unit data counts as empty.
 	/// </summary>
 	public virtual void ReloadCustomUnits()
 	{
-		for (int i = 0; i < this._playerData.customUnits.unitIdList.Count; i++)
-		{
-			if (this.customUnits.FindIndex((VS2GenericSource c) => c.id == this._playerData.customUnits.unitIdList[i]) < 0)
-			{
-				this.customUnits.Add(new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, this._playerData, this._playerData.customUnits.unitIdList[i]));
-			}
-		}
+		List<int> ids = new List<int>();
+		if (this._playerData.customUnits != null)
+		{
+			for (int i = 0; i < this._playerData.customUnits.unitIdList.Count; i++)
+			{
+				ids.Add(this._playerData.customUnits.unitIdList[i]);
+			}
+		}
+		this.SyncSources<int>(this.customUnits, ids, (VS2GenericSource s, int key) => s.id == key, (int key) => new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, this._playerData, key));
+	}
+
+	/// <summary>
+	/// Matches entries by prefab unit name. Missing prefab unit data counts as empty.
+	/// </summary>
+	public virtual void ReloadPrefabUnits()
+	{
+		List<string> names = new List<string>();
+		if (this._playerData.prefabUnits != null)
+		{
+			foreach (DataPrefabUnit dataPrefabUnit in this._playerData.prefabUnits.dict.Values)
+			{
+				names.Add(dataPrefabUnit.prefabUnitName);
+			}
+		}
+		this.SyncSources<string>(this.prefabUnits, names, (VS2GenericSource s, string key) => s.name == key, (string key) => new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, this._playerData, key));
+	}
+
+	/// <summary>
+	/// Makes sources hold one entry per key, in key order. An entry that matches a key is kept with
+	/// its model, a missing one is created, and an entry that no key claims is cleared, which
+	/// destroys its model. The list object itself stays the same.
+	/// </summary>
+	protected void SyncSources<T>(List<VS2GenericSource> sources, List<T> keys, Func<VS2GenericSource, T, bool> matches, Func<T, VS2GenericSource> create)
+	{
+		List<VS2GenericSource> unclaimed = new List<VS2GenericSource>(sources);
+		List<VS2GenericSource> synced = new List<VS2GenericSource>(keys.Count);
+		foreach (T key in keys)
+		{
+			int index = unclaimed.FindIndex((VS2GenericSource s) => matches(s, key));
+			if (index < 0)
+			{
+				synced.Add(create(key));
+			}
+			else
+			{
+				synced.Add(unclaimed[index]);
+				unclaimed.RemoveAt(index);
+			}
+		}
+		sources.Clear();
+		sources.AddRange(synced);
+		unclaimed.ForEach(delegate(VS2GenericSource i)
+		{
+			i.Clear();
+		});
 	}
 }
